The weekly boss ranking code can describe a reward tier in words and say whether it is open-ended, but it cannot say which tier a player's own standing falls into. A screen that wants to point at the player's reward must work out rank ranges, open-ended tiers and percentile tiers itself, and can easily disagree with the label shown. Given a list of reward tiers and the player's rank and percentile, lobby code should be able to get the matching tier and its display text, or a clear "none". Existing tier labels and the open-end check must give the same results as today.

The class already knows how to read a reward tier, but only in one direction. TierText takes a tier and produces a label, and IsOpenEndTier answers one yes-or-no question about the tier's shape. Neither takes a player's standing, so nothing here connects a rank or a percentile to the tier that pays for it.

The missing piece matters because the tier encoding is not obvious. An open-ended tier is marked by RankTo being below a positive RankFrom, so a tier with From 51 and To 0 means everyone from 51 onward. A screen that writes the natural test, rank at least RankFrom and at most RankTo, finds that rank 60 is not in that tier, because 60 is not at most 0. The label for the same tier reads 第 51 名以後, so the player would see a tier that describes them and no sign that it is theirs.

Percentile tiers add a second trap. Their label has only an upper bound, 前 {0}%, so a player near the top satisfies several of them at once. Whoever does the matching has to decide which one counts, and that decision belongs next to the code that defines what the tiers mean rather than in each canvas.

The ranking screen already works with both MyRank and MyPercent from its snapshot, and the reward rows already ask this class for tier text and the open-end answer. Both halves of the input therefore exist in the program today. What I want is for this class to accept them together and return the position of the matching tier, since a position is what a list of rows needs to mark one of them.

Before adding the match I want a single reading of a tier's shape. At present TierText decides between percentile, open end, single rank and range through a chain of ifs whose order matters, and its own comments say that the open-end test has to precede the range format. IsOpenEndTier repeats the percentile exclusion separately. If matching brought a third copy of that order, the label and the match could drift apart. I move the decision into one private classifier, GetTierKind, which returns one of four kinds, and let the label, the open-end check and the membership test all ask it.

The rewrite of the two existing members has to be neutral. IsOpenEndTier still gives false for null and for percentile tiers, and for the rest it still rests on RankFrom being positive and RankTo being below it. TierText keeps its null guard and passes the same arguments to the same four formats. From 51 and To 0 still gives 第 51 名以後, From 3 and To 3 gives 第 3 名, and From 4 and To 10 gives 第 4～10 名. The row code that depends on both sees no difference.

IsInTier is then short. For a percentile tier it asks for a positive percentile no greater than the tier's Percent. For an open end it only needs the rank to be at least RankFrom. A single tier needs equality, and a range is inclusive at both ends. Rank 60 against From 51 and To 0 is now inside, rank 51 is inside as well, and rank 50 is outside.

A player without a rank gets no tier at all, whatever percentile arrives with it. NoRank is the value for someone who is not on the board, and I do not want a stray percentile to suggest a reward to a player who has not placed. This is the cautious reading: showing no tier is a smaller mistake than promising a prize. If the server does send a meaningful percentile without a rank, the rule would need another look, so the protocol owner should probably confirm it.

Among several matching percentile tiers I choose the one with the smallest Percent. Take tiers at 1000, 3000 and 5000 and a player at 2500. The first does not match, the other two do, and 3000 wins. Returning the first match would give the same answer for a list sorted from best to worst, but it would give 5000 if the list came in the opposite order. Comparing the bounds removes that dependence on ordering for very little code.

A list could also mix rank tiers with percentile tiers. I let a rank tier win, because it names explicit places while a percentile tier describes a broad share of the board. That is my assumption about how such a table is meant to be read, and the server's payout rule still has to be checked if mixed tables are really used. Rank tiers that overlap each other are not something I try to rank; the earlier one in the list stays, which is predictable and leaves a badly built table looking no worse than it is.

I considered returning the tier object instead of its index. The object would serve the label, but a list that wants to highlight a row would then have to search for it again. With the index the caller can do either. NoTier is minus one, so it can never be confused with the first entry, and a null list gives the same answer because rewards may not have arrived when the screen first paints. A null entry inside the list is simply not a match.

MineTierText covers the common display case by combining the lookup with TierText. For the 2500 player it returns the same text as the label of the 3000 tier, so the two cannot differ in wording. When no tier matches it returns empty text rather than the unranked placeholder, because a player can hold a valid rank that lies below every rewarded tier, and calling that player unranked would be wrong. I add no new message number either: every word shown comes from the formats already in place.

I stop short of telling the player how many places separate them from the next tier. That sounds close by, but for percentile tiers it depends on the participant count and on how the server rounds, and it would need new localized wording. The screens are also left alone: they can adopt the lookup separately, and until they do, nothing on them changes. The only new dependency is System.Collections.Generic, for the read-only list type, which accepts both arrays and ordinary lists.

Tests should pin the boundaries first: ranks 3, 4, 10 and 11 against a 4 to 10 tier, and 50, 51 and 60 against the open end from 51. They should cover the percentile case at 3000 exactly and at 3001, with the same tiers supplied in ascending and descending order. Then come the empty answers: no rank with a positive percentile, a null list, a null entry, and a rank below every tier. Finally, the four existing labels and the open-end check deserve a case each, including a percentile tier whose rank fields look open-ended, since that is where the shared classifier could most easily go wrong.

@@ -3,9 +3,12 @@
  * and reward tiers into display text. Every text property calls SocietiesBossDefine.Msg again on
  * each read, and the format strings are filled in with LocalizationMGR.FormatNamed. TierText picks
  * one of four formats for a reward tier. MineUnrankedText picks the placeholder for an unranked
- * self row from the board type, the week and the player's join time. The class keeps no state.
+ * self row from the board type, the week and the player's join time. FindTier looks up the reward
+ * tier that a rank and percentile fall into, reading tiers the same way as TierText does. The
+ * class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility.Localization;
@@ -40,6 +43,9 @@
         /// <summary>上週排行榜。</summary>
         public const int WeekPrevious = 1;
 
+        /// <summary>沒有符合的獎勵等級時，FindTier 回傳的索引。</summary>
+        public const int NoTier = -1;
+
         /// <summary>累積傷害文字。</summary>
         public static string DamageText(long damage) => SocietiesBossDefine.DamageText(damage);
 
@@ -65,14 +71,9 @@
         /// <summary>獎勵等級是否為開放式等級，例如第 51 名以後。</summary>
         public static bool IsOpenEndTier(SocietiesWeekBossRankRewardInfo reward)
         {
-            // Percentile tiers never count as open-ended, whatever their rank fields hold.
-            if (reward == null || reward.RankType == RewardByPercent)
-            {
-                return false;
-            }
-            // An open end is marked by RankTo being below a positive RankFrom. For example, From
-            // 51 and To 0 gives true, and From 0 always gives false.
-            return reward.RankFrom > 0 && reward.RankTo < reward.RankFrom;
+            // Percentile tiers never count as open-ended, whatever their rank fields hold;
+            // GetTierKind sorts them out before it looks at the ranks.
+            return reward != null && GetTierKind(reward) == TierKind.OpenEnd;
         }
 
         /// <summary>獎勵等級文字。</summary>
@@ -82,25 +83,58 @@
             {
                 return string.Empty;
             }
-            // The percentile check comes first, so a percentile tier never reaches the rank
-            // formats.
+            switch (GetTierKind(reward))
+            {
+                case TierKind.Percent:
+                    return PercentText(reward.Percent);
+                case TierKind.OpenEnd:
+                    return LocalizationMGR.FormatNamed(TxtRankAfterFormat, new object[] { reward.RankFrom });
+                case TierKind.Single:
+                    return LocalizationMGR.FormatNamed(TxtRankFormat, new object[] { reward.RankFrom });
+                default:
+                    return LocalizationMGR.FormatNamed(TxtRankRangeFormat, new object[] { reward.RankFrom, reward.RankTo });
+            }
+        }
+
+        /// <summary>判斷獎勵等級的種類；reward 不可為 null。</summary>
+        private static TierKind GetTierKind(SocietiesWeekBossRankRewardInfo reward)
+        {
+            // The percentile check comes first, so the rank fields of a percentile tier are never
+            // read.
             if (reward.RankType == RewardByPercent)
             {
-                return PercentText(reward.Percent);
-            }
-            // The open-end test must come before the range format; otherwise From 51 and To 0
-            // would be shown as the range "51～0".
-            if (IsOpenEndTier(reward))
-            {
-                return LocalizationMGR.FormatNamed(TxtRankAfterFormat, new object[] { reward.RankFrom });
-            }
-            // From 3 and To 3 gives the single-rank format; From 4 and To 10 falls through to the
-            // range format.
-            if (reward.RankFrom == reward.RankTo)
-            {
-                return LocalizationMGR.FormatNamed(TxtRankFormat, new object[] { reward.RankFrom });
-            }
-            return LocalizationMGR.FormatNamed(TxtRankRangeFormat, new object[] { reward.RankFrom, reward.RankTo });
+                return TierKind.Percent;
+            }
+            // An open end is marked by RankTo being below a positive RankFrom. For example, From
+            // 51 and To 0 is open-ended, and From 0 never is. This must be tested before falling
+            // back to a range; otherwise From 51 and To 0 would be read as the range "51～0".
+            if (reward.RankFrom > 0 && reward.RankTo < reward.RankFrom)
+            {
+                return TierKind.OpenEnd;
+            }
+            // From 3 and To 3 is a single rank; From 4 and To 10 is a range.
+            return reward.RankFrom == reward.RankTo ? TierKind.Single : TierKind.Range;
+        }
+
+        /// <summary>指定的名次與百分位是否落在該獎勵等級內。</summary>
+        public static bool IsInTier(SocietiesWeekBossRankRewardInfo reward, int rank, int percent)
+        {
+            // A player who is not on the board belongs to no tier, even if a percentile is given.
+            if (reward == null || rank <= NoRank)
+            {
+                return false;
+            }
+            switch (GetTierKind(reward))
+            {
+                case TierKind.Percent:
+                    return percent > 0 && percent <= reward.Percent;
+                case TierKind.OpenEnd:
+                    return rank >= reward.RankFrom;
+                case TierKind.Single:
+                    return rank == reward.RankFrom;
+                default:
+                    return rank >= reward.RankFrom && rank <= reward.RankTo;
+            }
         }
 
         /// <summary>未上榜文字。</summary>
@@ -149,6 +183,52 @@
                 return NoRunText;
             }
             return NoRunPrevText;
+        }
+
+        /// <summary>名次與百分位所屬獎勵等級的索引；沒有符合的等級時為 NoTier。</summary>
+        /// <remarks>
+        /// 名次等級優先於百分位等級；符合多個百分位等級時，取百分位最小者，與清單順序無關。
+        /// </remarks>
+        public static int FindTier(IReadOnlyList<SocietiesWeekBossRankRewardInfo> rewards, int rank, int percent)
+        {
+            if (rewards == null)
+            {
+                return NoTier;
+            }
+            int best = NoTier;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (!IsInTier(rewards[i], rank, percent))
+                {
+                    continue;
+                }
+                if (best == NoTier || IsCloserTier(rewards[i], rewards[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>兩個等級都符合時，candidate 是否應取代 current。</summary>
+        private static bool IsCloserTier(SocietiesWeekBossRankRewardInfo candidate, SocietiesWeekBossRankRewardInfo current)
+        {
+            bool candidateByPercent = GetTierKind(candidate) == TierKind.Percent;
+            bool currentByPercent = GetTierKind(current) == TierKind.Percent;
+            if (candidateByPercent != currentByPercent)
+            {
+                return currentByPercent;
+            }
+            // Percentile tiers nest: 2500 is inside both 3000 and 5000, and 3000 is the one that
+            // counts. Between two rank tiers the earlier entry stays.
+            return candidateByPercent && candidate.Percent < current.Percent;
+        }
+
+        /// <summary>本人所屬獎勵等級文字；沒有符合的等級時為空字串。</summary>
+        public static string MineTierText(IReadOnlyList<SocietiesWeekBossRankRewardInfo> rewards, int rank, int percent)
+        {
+            int index = FindTier(rewards, rank, percent);
+            return index == NoTier ? string.Empty : TierText(rewards[index]);
         }
 
         /// <summary>排行榜規則說明。</summary>
@@ -203,5 +283,21 @@
         private static string TxtRankFormat => SocietiesBossDefine.Msg(31107, "第 {0} 名");
         private static string TxtRankRangeFormat => SocietiesBossDefine.Msg(31108, "第 {0}～{1} 名");
         private static string TxtRankAfterFormat => SocietiesBossDefine.Msg(31159, "第 {0} 名以後");
+
+        /// <summary>獎勵等級的種類，各對應上方一種格式。</summary>
+        private enum TierKind
+        {
+            /// <summary>依百分位。</summary>
+            Percent,
+
+            /// <summary>單一名次。</summary>
+            Single,
+
+            /// <summary>名次區間，含頭尾。</summary>
+            Range,
+
+            /// <summary>某名次以後，沒有下限。</summary>
+            OpenEnd,
+        }
     }
 }
